On the lobby screen, any single finger lifting counts as a tap on a hero, even at the end of a swipe or a two-finger gesture, so heroes start talking by accident. Only a real tap should set them off, with the allowed finger movement adjustable in the inspector.

Update looks only at the frame in which a finger lifts: if touchCount is 1 and the phase is Ended, it calls OnTouchEvent. Nothing remembers where the finger went down, so a long swipe is the same as a tap. The touchCount check also ignores a pinch only while both fingers are down. Once one has gone, the other lifts as a lone touch and sets off OnTouchEvent.

I want to judge the whole touch, so I record the position at Began and keep a tapTracking flag that drops once the finger strays too far or a second finger joins. Comparing only the start and end points would be shorter, but a swipe that returns to its start would still pass. The check belongs in Update, because OnTouchEvent is public and carries no touch history; anything calling it directly keeps working as it does. The limit is a share of the screen height, since a fixed pixel count would be strict on a dense display and loose on a small one. A public field fits the way this page already exposes its settings.

On a screen 720 pixels high, the default of 0.03 allows 21.6 pixels. A touch going from (400, 300) to (600, 300) calls OnTouchEvent today; with the limit it travels 200 pixels and is ignored. A slightly shaky tap from (400, 300) to (408, 306) moves 10 pixels and gets through both before and after.

Movement of exactly the limit still counts as a tap, as the comparison is strict. A finger already down when the page first starts updating has no recorded start, so its lift does nothing, which seems right for a touch meant for another screen. Tests should pin down a still tap, a long swipe, a swipe that returns to its start, and a pinch whose fingers lift one after the other.

@@ -51,6 +51,13 @@
 	/// EndBubbleSpeech or the next OnEnable resets it.
 	/// </summary>
 	private bool bubbleSpeeching = false;
+	
+	/// <summary>
+	/// How far a finger may stray and still count as a tap, as a fraction of the screen height.
+	/// </summary>
+	public float tapMoveLimit = 0.03f;
+	private bool tapTracking = false;
+	private Vector2 tapStartPosition = Vector2.zero;
 	
 	public GameObject AttendPage;
 	
@@ -817,11 +824,24 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Reacts only when exactly one finger is down and it has just lifted; multi-touch is
-		// ignored.
-		if (Input.touchCount == 1)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+		// Reacts only when a lone finger lifts without having strayed past tapMoveLimit; a second
+		// finger at any point rules the touch out.
+		if (Input.touchCount > 1)
+		{
+			tapTracking = false;
+		}
+		else if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				tapTracking = true;
+				tapStartPosition = touch.position;
+			}
+			else if (Vector2.Distance(touch.position, tapStartPosition) > tapMoveLimit * Screen.height)
+				tapTracking = false;
+
+			if (tapTracking && touch.phase == TouchPhase.Ended)
 			{
 				OnTouchEvent();
 			}
